The avatar is drawn once, when the use case is built, and can never change afterwards, so everyone served in one run meets the same character. Callers need a way to ask for a new avatar between visitors. Every avatar should get its turn before any returns, and the same one should not appear twice in a row unless it is the only one. Until a caller asks, the timeline names must stay those of the current avatar. The draw should also consider only avatars that have an entry in the avatar list: today a declared type without one can make construction fail.

The use case settles its avatar exactly once. The factory's Initialize calls SetRandomAvatarModel, which draws a type, looks up its entity, translates it and stores the result in AvatarModel. The header comment says outright that nothing changes the model after construction, and the comment in the factory calls this the only call path that sets it. A program that serves several people in one run therefore shows all of them the same character, and the only way to get another is to build the use case again.

There is a second weakness in the same draw. GetRandomAvatarType takes its candidates from Enum.GetValues, so any declared AvatarType can come up, while GetAvatarModelByAvatarType then runs First over the repository list and throws if no pair has that key. The existing comment admits that every enum value needs an entry. One missing entry gives a failure that depends on luck, and drawing repeatedly would make it far more likely to strike in the middle of a run. So the source of candidates has to change along with the ability to draw again.

The public side can be small: one method, ChangeAvatar, that replaces the current model. I keep SetRandomAvatarModel as the single private path, used both by the factory and by the new method, so the first avatar and the later ones obey the same rules. The getters need no attention, because they read AvatarModel at the moment they are called. They go on answering for the same avatar until somebody calls ChangeAvatar, which means the timing is in the caller's hands.

The simplest version would just repeat the independent draw. With three avatars A, B and C that gives a one in three chance that the change produces the avatar already on show, which looks as if nothing happened, and C could stay away for a long time. Excluding only the previous avatar cures the first problem but not the second, since A and B could still alternate for a while. I prefer rounds: RemainingAvatarTypes holds the avatars still to come, each draw takes one out, and an empty collection is refilled from the list.

Rounds leave one seam. If the first round runs B, A, C, then C is back in the collection when the second round starts and could be drawn immediately. LastAvatarType closes that gap by filtering out the avatar on show, so the fourth draw is A or B. I make it nullable because there is no previous avatar at the first draw: comparing any type with null through the lifted inequality is true, so every candidate passes the filter and no separate flag is needed. C stays in the collection and still gets its turn later in the second round.

A list with a single entry needs a way out of that rule. If only A is registered, the collection is refilled with A, the filter removes it, and candidates is empty. Drawing from an empty sequence would be wrong here, so the draw falls back to RemainingAvatarTypes and returns A again. With two avatars the outcome after the first draw is fully determined: A, then B, then A, and so on. That is the only order in which neither repeats at once, so I accept it.

Candidates now come from the keys of the repository list. Suppose the enum declares A, B and C but the list holds pairs for A and B only. Under the present lines the draw returns C one time in three, assuming Random is uniform, and First throws during construction. Under the new lines C is never offered and construction succeeds with A or B. When each declared type has exactly one entry, the first draw chooses among the same types with the same odds as before, so a complete list sees no difference at start-up.

Two more shapes of the list deserve care. A key that appears twice would otherwise occupy two places in a round, so I apply Distinct; the lookup still uses First, which means the earlier pair wins exactly as it does now. An empty list currently fails in First with an InvalidOperationException. I don't want to depend on what Random does with an empty sequence, so StartAvatarRound checks for it and throws the same exception type. Only the message differs, and it now says what is actually wrong.

Order matters if something fails on the way. SetRandomAvatarModel looks up and translates before it assigns anything, and records LastAvatarType only after the model has been set. Should the translator throw during a later change, the previous model stays in place and the getters still answer for it, while the failing type has already left the round, so the next call moves on to another avatar if any remain in that round. The list is read again at each refill; I assume it is probably a fixed asset, and the comment on First states that it must not be altered in the middle of a round.

The factory has to create RemainingAvatarTypes before the first draw, since the draw checks its Count straight away. I set it there beside the repository and the translator, the way the class already prepares its collaborators, and mend the ordering comment. The header and the summary on AvatarModel also have to stop implying a model that is fixed for life. System.Collections served the non-generic cast of the enum array, which goes away, and the generic namespace takes its place for List.

Nothing asks for a new avatar by itself, so the presenter or whatever code marks the end of a visit still has to call ChangeAvatar. Where that belongs remains to be checked; probably it is after the finish timeline has played, because a call during a visit would make the menu and the finish belong to different characters.

A test should use a list of three keys and assert that the first three avatars are all different, then that the fourth differs from the third, repeated enough times to cover the random order. It should pin down that a single entry may repeat, that two entries alternate, that a declared type without a pair never appears, and that a doubled key takes only one turn per round. Reading a getter several times between changes should give the same name, and an empty list should still raise InvalidOperationException.

@@ -1,11 +1,11 @@
 /*
- * Picks one avatar at random when the factory builds this use case, then serves the timeline names
- * stored for that avatar. The factory wires up a repository of avatar-type/entity pairs and a
- * translator. It then draws a random AvatarType, finds its entry in the repository list and
- * translates it into the model that every public getter reads. Nothing here changes the model
- * after construction.
+ * Picks one avatar at random when the factory builds this use case, and another one each time
+ * ChangeAvatar is called, then serves the timeline names stored for the current avatar. The factory
+ * wires up a repository of avatar-type/entity pairs and a translator. A draw takes a random
+ * AvatarType from the repository list and translates its entry into the model that every public
+ * getter reads. Draws run in rounds: each registered avatar has its turn once before any returns.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -38,8 +38,10 @@
 
                 instance.AvatarModelTranslator = new DefaultTranslatorFactory<AvatarModelTranslator>().Create();
 
-                // Must come after the two assignments above, because the lookup reads both the
-                // repository and the translator. This is the only call path that sets AvatarModel.
+                instance.RemainingAvatarTypes = new List<Enumerate.AvatarType>();
+
+                // Must come after the three assignments above, because the draw reads the remaining
+                // avatars and the repository, and the lookup reads the repository and the translator.
                 instance.SetRandomAvatarModel();
             }
 
@@ -64,13 +66,37 @@
 
         /// <summary>
         /// Stays null until the factory's Initialize reaches SetRandomAvatarModel; each public
-        /// getter dereferences it.
+        /// getter dereferences it. ChangeAvatar replaces it with the model of another avatar.
         /// </summary>
         IAvatarModel AvatarModel { get; set; }
 
         #endregion
 
+        #region Avatar round
+
+        /// <summary>
+        /// Avatars that have not had their turn in the current round. Refilled from the repository
+        /// when a draw finds it empty.
+        /// </summary>
+        List<Enumerate.AvatarType> RemainingAvatarTypes { get; set; }
+
+        /// <summary>
+        /// The avatar that AvatarModel was made from, or null before the first draw.
+        /// </summary>
+        Enumerate.AvatarType? LastAvatarType { get; set; }
+
+        #endregion
+
         #region Public method
+
+        /// <summary>
+        /// Switches to another avatar, for example between two visitors. The getters below answer
+        /// for the new avatar from then on. The same avatar only stays if no other is registered.
+        /// </summary>
+        public void ChangeAvatar()
+        {
+            SetRandomAvatarModel();
+        }
 
         public Enumerate.TimelineName.Reception GetReceptionTimelineName()
         {
@@ -95,7 +121,12 @@
 
         void SetRandomAvatarModel()
         {
-            SetAvatarModel(GetAvatarModelByAvatarType(GetRandomAvatarType()));
+            var avatarType = DrawAvatarType();
+
+            SetAvatarModel(GetAvatarModelByAvatarType(avatarType));
+
+            // Recorded last, so that it always names the avatar AvatarModel was made from.
+            LastAvatarType = avatarType;
         }
 
         void SetAvatarModel(IAvatarModel avatarModel)
@@ -104,21 +135,46 @@
         }
         IAvatarModel GetAvatarModelByAvatarType(Enumerate.AvatarType avatarType)
         {
-            // First throws if no pair's Key matches. Because the random pick can return any
-            // declared AvatarType, every enum value needs an entry in the list.
+            // First throws if no pair's Key matches. The draw only offers keys taken from this
+            // list, so that cannot happen unless the list is altered in the middle of a round.
             var Entity = AvatarRepository.GetEntity().List.First(x => x.Key == avatarType).Value;
 
             return AvatarModelTranslator.Translate(avatarType, Entity);
         }
 
         /// <summary>
-        /// Enum.GetValues returns a non-generic Array, so it is cast to IEnumerable and then to a
-        /// typed sequence before ExtraLinq's Random() draws one value.
+        /// Draws one avatar at random from the current round and takes it out of the round.
         /// </summary>
-        static Enumerate.AvatarType GetRandomAvatarType()
+        Enumerate.AvatarType DrawAvatarType()
         {
-            // 取り出した要素はあまり使われないとの情報だったので、とりあえずCastメソッドを使ってます。
-            return ((IEnumerable)global::System.Enum.GetValues(typeof(Enumerate.AvatarType))).Cast<Enumerate.AvatarType>().Random();
+            if (RemainingAvatarTypes.Count == 0)
+            {
+                StartAvatarRound();
+            }
+
+            // The avatar on show is among the remaining ones again when a round has just started.
+            // Skip it there, unless it is the only avatar left to draw.
+            var candidates = RemainingAvatarTypes.Where(x => x != LastAvatarType).ToList();
+            var avatarType = (candidates.Count > 0 ? candidates : RemainingAvatarTypes).Random();
+
+            RemainingAvatarTypes.Remove(avatarType);
+
+            return avatarType;
+        }
+
+        /// <summary>
+        /// Gives every avatar in the repository list one turn, even if its key is listed twice.
+        /// </summary>
+        void StartAvatarRound()
+        {
+            var registeredAvatarTypes = AvatarRepository.GetEntity().List.Select(x => x.Key).Distinct().ToList();
+
+            if (registeredAvatarTypes.Count == 0)
+            {
+                throw new global::System.InvalidOperationException("The avatar list has no entries to draw from.");
+            }
+
+            RemainingAvatarTypes.AddRange(registeredAvatarTypes);
         }
 
         #endregion
